Every upload test starts a fresh Python interpreter for the image host stub and kills it again afterwards. That means each test pays for a process launch and a port bind even though the stub is stateless across requests. As the fixture grows, this setup cost dominates the run.

The stub should be started once for the whole fixture and stopped once at the end. It should be started again only when a test has deliberately brought it down. Each test must still see only the uploads it caused itself, so the existing checks keep their meaning.

Today the `[SetUp]` method `StartHost` launches `python3` with the stub script and the port from `postUrl`. It wires `OutputDataReceived` into a brand-new `uploads` list and starts the asynchronous read. The `[TearDown]` method `StopHost` then kills the process if it is still alive. So every test pays for an interpreter start, the import of the stub and a fresh bind of the port. It also pays for a kill and, probably, some time for the socket to be released before the next test binds it again. That per-test launch is the hot path of this fixture.

The stub has no state the tests rely on between requests. Each test only looks at what the stub prints for its own upload, and at the image it serves back under the returned link. Nothing needs a fresh process per test, so the natural fix is to move the launch to `[OneTimeSetUp]` and the kill to `[OneTimeTearDown]`.

Two things stand in the way of simply moving the code. The first is `FailedUploadShowsErrorAndButtonComesBack`. It calls `this.host.Kill()` and `WaitForExit()` to make the request fail, and today that is harmless because the next test gets its own process anyway. With a shared host, the per-test `[SetUp]` has to notice `this.host.HasExited` and start the stub again. So I factor the launch into a private `Launch` method, called from the one-time setup and, when needed, from the per-test setup. The exited process is disposed before it is replaced. I prefer this to restarting unconditionally after the failure test, because test order is not something the fixture should depend on.

The second is the `uploads` list. The tests read `this.uploads[0]` and expect it to be the line for the upload they just made. With one process feeding one list, a second test would otherwise see the first test's line at index 0. So the list becomes a single `readonly` field, and the per-test setup clears it under the same lock the handler uses.

Earlier lines cannot arrive late into the cleared list. Both successful tests pump until `uploads.Count > 0`, so their line is already in the list before they end. The failure test produces no line at all.

The old handler also added `e.Data` unconditionally, including the null that `Process` raises when the output stream ends. With a per-test host and a per-test list that null was mostly irrelevant. With a shared list and a host that can be killed mid-fixture, a stray null could satisfy a `Count > 0` pump and then break `StringAssert.StartsWith`. So the handler now skips null data. This loosens no check: a real upload line is never null.

Since the handler now refers to the field directly, the local copy `var uploads = this.uploads = new List<string>()` goes away. The lock stays, because the handler still runs on a thread-pool thread while the test thread pumps.

The per-test setup keeps its last duty, `this.Click("mnuScreen")`, so each test still starts with a captured picture and the send controls shown. NUnit runs base-class setup methods before derived ones, so the form from the base fixture probably exists by then, as it does today. I rename the per-test method to `PrepareHost`, because `StartHost` now names the one-time launch and `StopHost` the one-time teardown. No other code calls these methods; NUnit finds them by attribute.

Take the three tests as they stand. Today that is three `python3` launches and three kills, one pair per test. With the shared host it is one launch at fixture start and one kill at the end. If NUnit runs the failure test before another test, which it probably does with its default name ordering, there is a second launch in that next test's setup. That gives two launches instead of three, and the saving grows with every test added. The `uploads` list at the start of each test is empty in both versions. Under the old lines that is because it is a new list; under the new lines it is because it has been cleared.

The class summary and the comment in the failure test say how the host is managed, so both get a sentence about the shared lifetime and the restart. The assertions in all three tests stay exactly as they are.

@@ -11,33 +11,57 @@
 namespace RalviTix.Tests {
 	/// <summary>
 	/// The upload against stubs/imagehost.py, started on the port of this assembly's postUrl setting.
+	/// One stub serves the whole fixture; it is started again only after a test has stopped it.
 	/// </summary>
 	[TestFixture]
 	public class UploadTests : FormTest {
 		Process host;
-		List<string> uploads;
+		readonly List<string> uploads = new List<string>();
 
-		[SetUp]
-		public void StartHost() {
+		void Launch() {
 			// The stub listens on the port the application posts to.
 			var port = new Uri(ConfigurationManager.AppSettings["postUrl"]).Port;
 			this.host = Process.Start(new ProcessStartInfo("python3", Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/imagehost.py") + " " + port) {
 				UseShellExecute = false,
 				RedirectStandardOutput = true
 			});
-			// The handler runs on another thread, hence the captured list and the lock.
-			var uploads = this.uploads = new List<string>();
-			this.host.OutputDataReceived += (sender, e) => { lock (uploads) { uploads.Add(e.Data); } };
+			// The handler runs on another thread, hence the lock. The null that ends the output
+			// when the stub exits is no upload.
+			this.host.OutputDataReceived += (sender, e) => {
+				if (e.Data != null) {
+					lock (this.uploads) { this.uploads.Add(e.Data); }
+				}
+			};
 			this.host.BeginOutputReadLine();
+		}
+
+		[OneTimeSetUp]
+		public void StartHost() {
+			// One stub serves the whole fixture, so a test pays for no interpreter start.
+			this.Launch();
+		}
+
+		[SetUp]
+		public void PrepareHost() {
+			// A test that stops the host leaves it stopped; only then is it started again.
+			if (this.host.HasExited) {
+				this.host.Dispose();
+				this.Launch();
+			}
+			// The list is shared by the tests, so what an earlier test logged is dropped.
+			lock (this.uploads) {
+				this.uploads.Clear();
+			}
 			// Each test starts with a captured picture, so the send controls are shown.
 			this.Click("mnuScreen");
 		}
 
-		[TearDown]
+		[OneTimeTearDown]
 		public void StopHost() {
 			if (!this.host.HasExited) {
 				this.host.Kill();
 			}
+			this.host.Dispose();
 		}
 
 		void Caption(string text) {
@@ -95,7 +119,8 @@
 
 		[Test]
 		public void FailedUploadShowsErrorAndButtonComesBack() {
-			// With the host gone, the request fails.
+			// With the host gone, the request fails. The next test's setup starts the host
+			// again.
 			this.host.Kill();
 			this.host.WaitForExit();
 			var button = this.Field<Button>("btnSend");
